The INI settings class has no way to read or write an on/off setting. Callers turn flags into -1 or 0 by hand and compare the result with zero each time. Support flags directly, compatible with values already stored, so the convention lives in one place.

GetInt hands back whatever GetPrivateProfileInt returns as a uint, and SetInt writes value.ToString() through SetString. Neither knows about flags, so each caller holding a bool has to translate it. The communication code does this for DebugMode and AutoAdjustBaudRate: it passes -1 or 0 as the default, then tests the result against zero. It is easy to get wrong, because the return type is unsigned. A stored -1 should come back as 4294967295, so a caller who compares with 1, or checks for a value below zero, misreads a flag that is set.

I add GetBool beside GetInt and SetBool beside SetInt. GetBool goes through GetInt with the same -1 or 0 default and treats every non-zero result as true, which is exactly the rule callers apply now. Storing "True" and "False" would read better in the file, but it would break settings already saved as numbers and any code still reading them with GetInt. Writing 1 would also work for a non-zero test, yet -1 is the value already in use, so I keep it.

For SetBool I pass the literal text "-1" or "0" to SetString instead of going through SetInt. The int's ToString follows the current culture, whose minus sign need not be the plain hyphen the profile function expects. SetBool returns the uint from SetString, so a caller can check the write just as with SetInt. One limit remains: a hand-typed "true" is not a number and should read as 0, hence false, even when the default is true. That matches what the manual conversion gives today, and a comment says so.

With DebugMode=-1 in the file, a caller today gets 4294967295 and must compare it; GetBool gives true. With the key absent and a default of true, GetInt receives -1 and the answer is again true. A test should pin down both round trips, a missing key with each default, a stored 1 reading as true, and the raw text "-1" after setting a flag. Existing methods keep their signatures and behaviour, so callers can move over one at a time.

@@ -65,6 +65,13 @@
             return Native.GetPrivateProfileInt(szAppName, szKeyName, iDefault, this.m_FileName);
         }
 
+        public bool GetBool(string szAppName, string szKeyName, bool bDefault)
+        {
+            // Flags are stored as integers: 0 is false and any other number is true.
+            // Text that is not a number, such as "true", reads as 0 and therefore as false.
+            return this.GetInt(szAppName, szKeyName, bDefault ? -1 : 0) != 0;
+        }
+
         public double GetDouble(string szAppName, string szKeyName, double defalut)
         {
             StringBuilder szBuffer = new StringBuilder(1024);
@@ -84,6 +91,13 @@
             return this.SetString(szAppName, szKeyName, value.ToString());
         }
 
+        public uint SetBool(string szAppName, string szKeyName, bool value)
+        {
+            // A set flag is written as -1, the value already used for flags in existing files.
+            // The text is fixed here so that the minus sign does not depend on the current culture.
+            return this.SetString(szAppName, szKeyName, value ? "-1" : "0");
+        }
+
         public void SetDouble(string szAppName, string szKeyName, double value)
         {
             this.SetString(szAppName, szKeyName, value.ToString());
